The staff arrest command does nothing and says nothing when the minutes are not a valid number, and it accepts zero or negative minutes as a sentence. Staff should be told what is wrong in either case, and nobody should be jailed or notified with a meaningless duration.

The whole arrest sits inside the branch taken when int.TryParse accepts Params[2]. When parsing fails there is no alternative branch, so Execute ends without a word and the staff member is not told that the minutes were wrong. When parsing succeeds, the sign of Tiempo is never looked at, so the command goes on to look up the player and eventually tells them they were arrested for that many minutes, while both weekly counters go up. The comment above the check openly describes both behaviours.

With ":arrestostaff Ana diez", the present lines produce no reply at all; the new ones whisper that the minutes must be a valid whole number. With ":arrestostaff Ana -5", an online, arrestable Ana currently ends up notified of an arrest "durante -5 minutos."; the new lines whisper that the minutes must be greater than 0 and return before the client lookup. An input of 0 takes the same path, while 1 is the smallest sentence that goes through. I have not checked how the prison countdown treats a zero or negative value, but no such sentence makes sense as an arrest whatever it does.

I keep the parse condition as it is and put the range check first inside its branch, with an else for the failed parse. Inverting the parse into an early return would read slightly flatter, but it would mean reindenting the whole arrest sequence for no gain. Folding both conditions into one would also work, yet it would leave a single vague message for two different mistakes. Clamping to 1 would jail someone for a time nobody asked for.

A number too large for an int also fails the parse, so the wording says valid whole number rather than just number. If both the name and the minutes are wrong, a zero or negative value is now reported before the missing user. A test should pin down "diez", "0" and "-5" each giving one whisper and leaving the target free, and "1" still arresting.

@@ -54,10 +54,17 @@
                 return;
             }
 
-            // A non-numeric minutes value falls through with no reply and no change; any integer
-            // that parses, including zero or negative ones, is used as typed.
+            // A minutes value that does not parse is answered in the else branch at the end; one
+            // that parses must also be greater than zero before anything is changed.
             if (int.TryParse(Params[2], out Tiempo))
             {
+                // A sentence of zero or negative minutes is refused before looking for the target.
+                if (Tiempo <= 0)
+                {
+                    Session.SendWhisper("Los minutos deben ser mayores a 0");
+                    return;
+                }
+
                 GameClients.GameClient client = PlusEnvironment.GetGame().GetClientManager().GetClientByUsername(Username);
 
                 // Comparing the Habbo objects stops a staff member from arresting their own
@@ -177,6 +184,11 @@
                 client.GetRoleplay().AgregarSemanal(Rol.TipoSemanales.Arrestado, 1);
                 client.SendNotification("Fuiste arrestado por " + Session.GetHabbo().Username + " durante " + Tiempo + " minutos.");
             }
+            else
+            {
+                // Covers text, decimals and numbers too large for an int.
+                Session.SendWhisper("Los minutos deben ser un numero entero valido");
+            }
         }
     }
 }
